When the JSON for an attendee, trainer or other person on an event cannot be read or written, the exception gives at best a place in the payload. It never says whose record was at fault, so whoever handles the failure must find the payload again and count entries.

The exception should also carry, in its Data, a short label with the kind of person, whichever of id, userid and externalReference are known by then, and the JSON path. Names must stay out of it. Failures must still reach the caller with the same exception type and message, and the JSON itself must not change.

The class is a plain serialisation model: each property carries a JsonProperty attribute, and each setter stores a value and raises a notification. Nothing in it reacts when Json.NET fails on one of its members. Whatever the library throws goes up as it is, and the person being filled at that moment, who may already have an id, is simply dropped along with what was known about them.

A conversion failure from Json.NET does carry a path and a line position, so the message is not useless. But a path such as attendees[3].userid is only meaningful next to the payload it came from, and the code that catches the exception may no longer hold that payload. A failure thrown by a change handler while a setter runs is worse: the library's wrapper for it talks about setting a value on a type and probably gives no path at all. In both cases the object knows more than the exception does.

Json.NET has a hook for exactly this, a method marked with OnError that it calls on the object whose member failed. I use it to put one string into the exception's Data dictionary, under a public key called JsonErrorDataKey so that callers do not have to copy a literal. I do not set Handled, so the exception keeps travelling as it does now, with the same type, message and stack. Marking it as handled would quietly produce a person with a missing value, which is a much bigger decision than better diagnostics.

I would prefer a richer message, but throwing a new exception from inside that hook is unsafe. The library keeps an error context tied to the first exception and complains when a different one turns up further out. A converter on each property could wrap errors safely, but it only sees the reader and the existing value of that one property, not the person, so it could not name the record. A converter for the whole class would have to rebuild the object reading that the attributes already give for free.

The label holds the runtime type name, the known identifiers and the path. Attendee, Trainer, Organiser and Invidilator all derive from this class, so GetType().Name tells them apart, and Json.NET collects such callbacks from base classes as well, so none of them needs its own. The method has to be non-virtual for the library to accept it, and private is fine. If a subclass later wants its own OnError method, the two can live side by side.

Take an attendee read from {"id":42,"userid":"abc"}. Today the caller gets a conversion error about abc at path userid, and Data has nothing from this class. With the hook in place the same error arrives, and Data under the key reads: Attendee (id 42) at 'userid'. If the record also had externalReference E-7 before a bad active value, the label reads: Attendee (id 42, externalReference 'E-7') at 'active'.

Order matters, because Json.NET fills members as they appear. For {"userid":"abc","id":42} the id has not been reached when the failure happens, so the label is: Attendee (no identifier set) at 'userid'. That is less helpful but honest, and the path is still there. I read the backing fields directly. The setters assign before they notify, so if a subscriber throws while Id is being set, the id is already available to the label.

Two situations need care in the hook itself. Some exceptions expose a read-only Data dictionary, and writing to that would raise a second error on top of the first, so I leave those alone. And if one person is ever nested inside another, the callback runs for the inner one and then the outer one with the same exception; I keep the first label, since the inner record is where the fault is. A failure inside a nested position still labels the person, because the error passes through the position member on its way out. If the value is not an object at all, no person exists yet and there is no label.

I leave Firstname and Surname out deliberately. Exception data tends to be logged, and the identifiers are enough to find the record. The label uses the JSON key words, so I share constants between it and the three attributes for id, userid and externalReference; the key strings are identical to today's, so the wire format does not move. Json.NET does not serialise constants, so the new public key adds nothing to the output either. The extra namespace import brings in a JsonProperty class too, but it is not an attribute, so the existing attribute usages still resolve.

Tests should deserialise a derived type with a bad userid after a good id and check the exact label, that the exception still propagates, and that its message matches what the library gives without the hook. A second case should put the bad value first and expect the text for no identifier. A third should make a PropertyChanged handler throw while reading and check that the label survives, and a fourth should confirm that first name and surname never appear in it. A round trip of a valid person should give the same keys as before. Callers that wrap the exception will find the label on the inner one, which still has to be checked where such errors are logged.

@@ -2,15 +2,32 @@
  * Base shape for people on an event, inherited by Attendee, Trainer, Organiser and Invidilator, so
  * every key here also appears in their JSON. It keeps its own Id apart from UserId and links a
  * Position and a Site from the user models. Each setter stores its value and then calls
- * OnPropertyChanged with its name, and every member is left out of the JSON while null.
+ * OnPropertyChanged with its name, and every member is left out of the JSON while null. When that
+ * JSON cannot be read or written, the exception is labelled with the person it failed on, under
+ * JsonErrorDataKey in its Data.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Event
 {
     public class User : NotifyChangedProperty, Interfaces.Api.IItem
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write of this person's JSON says whose
+        /// record it was, since a path alone only gives a place in the payload.
+        /// </summary>
+        public const string JsonErrorDataKey = "event.person";
+
+        /// <summary>
+        /// JSON keys that the error label quotes, shared with the attributes so that both match.
+        /// </summary>
+        private const string IdKey = "id";
+        private const string UserIdKey = "userid";
+        private const string ExternalReferenceKey = "externalReference";
+
         private long? _id;
         private long? _userid;
         private string _firstname;
@@ -29,13 +46,13 @@
         private Models.Api.User.Company _site;
         private string _externalReference;
 
-        [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(IdKey, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Id
         {
             get { return _id; }
             set { _id = value; OnPropertyChanged( nameof( Id ) ); }
         }
-        [JsonProperty("userid", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(UserIdKey, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? UserId
         {
             get => _userid;
@@ -84,11 +101,49 @@
         /// <summary>
         /// This key is camel-cased as externalReference, unlike the all-lowercase keys above.
         /// </summary>
-        [JsonProperty("externalReference", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(ExternalReferenceKey, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ExternalReference
         {
             get { return _externalReference; }
             set { _externalReference = value; OnPropertyChanged( nameof( ExternalReference ) ); }
         }
+
+        /// <summary>
+        /// Json.NET calls this when a member of this person cannot be read or written. The error is
+        /// only labelled, never marked as handled, so it still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void LabelJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+            // An existing label comes from a person nested deeper, which is closer to the fault.
+            if (data.IsReadOnly || data.Contains(JsonErrorDataKey))
+            {
+                return;
+            }
+            data[JsonErrorDataKey] = DescribeForError(errorContext.Path);
+        }
+
+        /// <summary>
+        /// Names are left out on purpose, because exception data tends to end up in logs.
+        /// </summary>
+        private string DescribeForError(string path)
+        {
+            var known = new List<string>();
+            if (_id.HasValue)
+            {
+                known.Add($"{IdKey} {_id}");
+            }
+            if (_userid.HasValue)
+            {
+                known.Add($"{UserIdKey} {_userid}");
+            }
+            if (!string.IsNullOrEmpty(_externalReference))
+            {
+                known.Add($"{ExternalReferenceKey} '{_externalReference}'");
+            }
+            var who = known.Count > 0 ? string.Join(", ", known) : "no identifier set";
+            return $"{GetType().Name} ({who}) at '{path}'";
+        }
     }
 }
